The price chart draws the focused coin's history in one fixed colour, so a player can't tell at a glance whether the price has gone up or down over the window. An optional trend colouring is wanted: one colour for rising, one for falling, one for unchanged.

UpdateChart scans the focus coin's _PriceHistory and maps each entry between _LowPoint and _TopPoint. It then pushes the positions into the LineRenderer with SetPositions and labels the max, min and current markers. Nothing in it ever touches the line's colour, so the line looks the same whether the coin is climbing or crashing. The shape still shows the movement, but min/max normalisation stretches every history that is not flat to fill the chart height. A small gain and a large gain therefore look much alike, and colour is the quickest cue for direction.

I compare the newest history entry, index _Positions.Length - 1, which is the same point the current-price marker follows, with the oldest entry at index 0. The result picks one colour for both LineRenderer.startColor and endColor. Colouring each segment separately would need a gradient built per point, which is more than this feature asks for. Comparing against _CurrentPrice instead of the last history entry could disagree with where the line actually ends. So I stay with the history array the line is drawn from.

The behaviour must be opt-in. The scene setup builds the chart in code and only assigns the camera, the two anchor points and the three markers. A new public Color field would default to transparent black and could hide the line. So a _ColorByTrend bool defaults to false, and the three colours get sensible initialisers: green, red and white. With the flag off, UpdateChart does exactly what it does today and the colours configured on the LineRenderer stay untouched. Whether the tint shows also depends on the line's material using vertex colours, which probably holds for a default line material but still has to be checked in the scene.

Take a history that starts at 1000 and ends at 1200. Today the line keeps its configured colour. With the flag on, it turns _RiseColor because 1200 > 1000. A history running from 1500 down to 900 gets _FallColor. A flat history of 500 throughout gets _FlatColor, the same case where f stays 0 and the line lies on _LowPoint. A test should pin all three cases, and also that the colours stay unchanged when the flag is off.

@@ -19,6 +19,13 @@
     public ChartPoint _ChartMaxPoint;
     public ChartPoint _ChartCurPoint;
     public ChartPoint _ChartMinPoint;
+
+    // When _ColorByTrend is on, UpdateChart tints the line by comparing the newest history price
+    // with the oldest one. Off by default, so the line keeps the colours set on the LineRenderer.
+    public bool _ColorByTrend = false;
+    public Color _RiseColor = Color.green;
+    public Color _FallColor = Color.red;
+    public Color _FlatColor = Color.white;
 
     private LineRenderer _LineRenderer;
     private Vector3 _MinValue = Vector3.zero;
@@ -90,6 +97,23 @@
         // 設置線圖
         _LineRenderer.SetPositions(_Positions);
 
+        if (_ColorByTrend)
+        {
+            long oldest = Singleton<PlayManager>.Instance._FocusCoin._PriceHistory[0];
+            long newest = Singleton<PlayManager>.Instance._FocusCoin._PriceHistory[_Positions.Length - 1];
+            Color trendColor = _FlatColor;
+            if (newest > oldest)
+            {
+                trendColor = _RiseColor;
+            }
+            else if (newest < oldest)
+            {
+                trendColor = _FallColor;
+            }
+            _LineRenderer.startColor = trendColor;
+            _LineRenderer.endColor = trendColor;
+        }
+
         // 設置最高點的數值
         _ChartMaxPoint.SetText(string.Format("{0:#,###}", _MaxValueLong));
 
